Simplify how the terminal picker remembers which Ids are ticked. Today, building the rows also writes to the remembered Ids: a ticked row records its Id again on every search or refresh, and an unticked row asks for the removal of an Id that is not there. Unticking then has to clear all the copies. The tap handling is also nested deeper than it needs to be and marked asynchronous though it awaits nothing. Each Id should be remembered once and only selection should change it. What users see ticked and what gets committed must stay the same.

The selection lives in _selectIds, a List<long> that Init fills and taps change. The summary on the field says Convertor reads it each time rows are built, but Convertor also writes to it. After it sets IsSelected from a Contains check, it adds the Id when the check was true and removes it when the check was false. Neither write carries information. In the first case the Id is already held, and in the second there is nothing to remove.

The useless add still has a cost: the list grows. Say Init receives 5 and a search returns rows 5 and 6. The list starts as {5}. Building row 5 finds the Id and adds it again, giving {5, 5}, while building row 6 finds nothing and calls Remove for an Id that is absent. A second search returning the same rows gives {5, 5, 5}. Every rebuild adds one more copy for each ticked row, and each later Contains has a longer list to walk when it looks for an Id that is not held.

The copies then shape the tap code. Unticking uses RemoveAll on _selectIds, and the comment beside it explains that an Id may be there more than once. With a plain Remove on {5, 5, 5}, two copies would remain and the terminal would come back ticked after the next search. So the present behaviour is correct, but only because one place cleans up after another. Someone who tidies the RemoveAll without knowing about Convertor would introduce a real fault.

The only question ever asked of this collection is whether an Id is in it, so a HashSet<long> says what is meant. I could keep the list and just drop the writes from Convertor, but Init can still bring repeats, either inside the list it is given or by running twice with overlapping Ids. The RemoveAll and its warning would then have to stay. With a set, uniqueness belongs to the collection, and one Remove is always enough.

With the set, Init uses UnionWith in place of AddRange, still inside the existing null check. It still takes a List<long>, so its signature does not move, and a null argument still skips straight to RefreshAsync. Ids already held stay held, as before. The summary talks about appending, which no longer fits a set, so I reword it.

Convertor can then shrink to a projection: make a SelectDalviTorTerminalModel for each item and set IsSelected from the set. The null check on _selectIds goes as well, since the field is initialised where it is declared and I make it readonly. A null list from the service must still give a null result. One ?. before Select is enough for that, because it short-circuits the ToList call that follows. The summary speaks of ?. calls in the plural, so that wording needs correcting too. If the base class runs the conversion off the UI thread, which I still have to check, having it only read the Ids is also easier to reason about.

In ItemClickCommand, two nested type checks lead to the toggle. They fit in one condition with &&, and a parameter that fails either check is still ignored. The lambda is async but has no await, so it runs start to finish synchronously already, and I drop the keyword. The one theoretical difference is that an exception thrown while toggling would reach whoever executes the command directly, where an async void lambda hands it to the synchronization context. Nothing in the toggle is expected to throw, so I accept that.

I leave _selectItems as a list. It holds the terminal objects that are handed back on commit, and their order is something a receiver could depend on. Replacing both collections with one dictionary keyed by Id looks tempting, but an Id supplied through Init has no terminal object to go with it, so the two really do hold different things. Its RemoveAll by Id therefore stays as it is.

Running the same example through the new lines, Init with 5 gives {5}. Building rows 5 and 6 marks the first ticked and the second not, and the set is still {5} after any number of searches. Tapping row 5 removes the Id and leaves the set empty, so the next build shows it unticked. Tapping row 6 puts 6 in the set and its terminal in _selectItems. The ticks are the same ones the present code shows at each step.

A test should pin the behaviour down from outside: preselect an Id, refresh several times, untick the row once, refresh again and expect it unticked. It should also pass the same Id twice to Init and expect a single tap to clear it, check that a terminal ticked by a tap is still ticked after a new search, and check that a null list still converts to null. All of these should hold before and after the change, which is the point of a refactor like this one.

@@ -32,10 +32,10 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// Ids that show as ticked. Init and taps fill it, and Convertor reads it each time rows
-        /// are built.
+        /// Ids that show as ticked, each held once. Only Init and taps change it, and Convertor
+        /// just reads it each time rows are built.
         /// </summary>
-        private List<long> _selectIds = new List<long>();
+        private readonly HashSet<long> _selectIds = new HashSet<long>();
 
         /// <summary>
         /// Terminals ticked by a tap. Init adds nothing here, so a preselected terminal is
@@ -46,14 +46,14 @@
         public System.Action<IEnumerable<DalviTorTerminalInfoDto>> ItemCommited;
 
         /// <summary>
-        /// selectIds may be null. The Ids are appended to any already held, and the refresh starts
+        /// selectIds may be null. The Ids are merged with any already held, and the refresh starts
         /// without being awaited.
         /// </summary>
         public void Init(List<long> selectIds)
         {
             if(selectIds!= null)
             {
-                _selectIds.AddRange(selectIds);
+                _selectIds.UnionWith(selectIds);
             }
             RefreshAsync();
         }
@@ -86,28 +86,15 @@
         }
 
         /// <summary>
-        /// A null list gives null, not an empty list, because of the ?. calls. IsSelected is true
+        /// A null list gives null, not an empty list, because of the ?. call. IsSelected is true
         /// when _selectIds holds the item's Id. For example, with _selectIds {5}, the row with Id 5
         /// comes out ticked and the row with Id 6 does not.
         /// </summary>
         protected override System.Func<List<DalviTorTerminalInfoDto>, Task<List<SelectDalviTorTerminalModel>>> Convertor =>
-            new Func<List<DalviTorTerminalInfoDto>, Task<List<SelectDalviTorTerminalModel>>>(items =>
-                Task.FromResult(items?.Select(item =>
-                {
-                    var model = new SelectDalviTorTerminalModel(item)
-                    {
-                        IsSelected = _selectIds?.Contains(item.Id) ?? false
-                    };
-                    if (model.IsSelected)
-                    {
-                        _selectIds.Add(model.Origin.Id);
-                    }
-                    else
-                    {
-                        _selectIds.Remove(model.Origin.Id);
-                    }
-                    return model;
-                })?.ToList()));
+            items => Task.FromResult(items?.Select(item => new SelectDalviTorTerminalModel(item)
+            {
+                IsSelected = _selectIds.Contains(item.Id)
+            }).ToList());
         /// <summary>
         /// Runs as async void, so the caller is not told when ItemCommited fires.
         /// </summary>
@@ -138,28 +125,25 @@
         {
             get
             {
-                return new Xamarin.Forms.Command(async (param) =>
+                return new Xamarin.Forms.Command((param) =>
                 {
                     // Only taps whose item is a SelectDalviTorTerminalModel are handled, and any
                     // other parameter is ignored.
-                    if(param is Xamarin.Forms.ItemTappedEventArgs eventArgs)
+                    if(param is Xamarin.Forms.ItemTappedEventArgs eventArgs
+                        && eventArgs.Item is SelectDalviTorTerminalModel item)
                     {
-                        if(eventArgs.Item is SelectDalviTorTerminalModel item){
-                            // Toggling updates the model, the Id list and the chosen terminals, so
-                            // the change lasts across searches and refreshes.
-                            item.IsSelected = !item.IsSelected;
-                            if (item.IsSelected)
-                            {
-                                _selectIds.Add(item.Origin.Id);
-                                _selectItems.Add(item.Origin);
-                            }
-                            else
-                            {
-                                // RemoveAll drops every copy of the Id, so a terminal whose Id was
-                                // added more than once ends fully unticked.
-                                _selectIds.RemoveAll(id => id == item.Origin.Id);
-                                _selectItems.RemoveAll(chosen => chosen.Id == item.Origin.Id);
-                            }
+                        // Toggling updates the model, the Id set and the chosen terminals, so
+                        // the change lasts across searches and refreshes.
+                        item.IsSelected = !item.IsSelected;
+                        if (item.IsSelected)
+                        {
+                            _selectIds.Add(item.Origin.Id);
+                            _selectItems.Add(item.Origin);
+                        }
+                        else
+                        {
+                            _selectIds.Remove(item.Origin.Id);
+                            _selectItems.RemoveAll(chosen => chosen.Id == item.Origin.Id);
                         }
                     }
                 });
